Deleting a unit in the unit tool leaves its index number taken for the rest of the session, so new units skip over gaps and the supply of free numbers shrinks. A deleted unit's number should become available again, with the lowest free one still handed out first.

Removing a unit only takes its entry out of m_unitList and then clears the selection. Nothing tells m_unitIndexPool that the unit's _unitIndex is free again, so the number stays out of circulation although no unit carries it. GenerateUnitIndex takes the front of an ascending pool and throws once it is empty, so every deletion permanently costs the session one number. Say the deleted unit has index 12 and the pool begins 13, 14: the next unit gets 13 today. With the index returned to its place the pool begins 12, 13, 14, and the next unit gets 12. If the pool were empty, that same deletion would let one more unit be created instead of ending in the exception.

The index has to be read before the entry leaves the list, and released afterwards. Simply appending it to the pool would break the ascending order that GenerateUnitIndex relies on, and sorting the whole list for one number is needless. List<int>.BinarySearch fits: for a missing value it returns the complement of the insertion position, and for a value already in the pool it returns a non-negative position, so nothing is inserted twice.

The list is keyed by index name, so two units can carry the same number. If two units share 12 and one is deleted, 12 must stay taken until the other goes too, which is why the remaining units are checked first. A number of zero or below is never put in the pool, since it would jump to the front. The method can stay private, as RemoveButton is its only user.

The add panel obtains its number through GenerateUnitIndex, so after a deletion it can receive a lower number than it would today; that is the intended difference. Whether other game data still refers to a deleted unit's number should be checked before reusing it. A test should pin down reuse of a freed number, ascending order after several deletions in mixed order, and the shared-number case.

@@ -197,7 +197,9 @@
 			return;
 		}
 
+		int removedIndex = m_unitList[m_currUnitIndexName]._unitIndex;
 		m_unitList.Remove(m_currUnitIndexName);
+		ReleaseUnitIndex(removedIndex);
 
 		m_currUnitIndexName = string.Empty;
 		m_unitInfo.Reset();
@@ -272,6 +274,26 @@
 		m_skillInfo.ShowData(ref unitScript);
 	}
 
+	void ReleaseUnitIndex(int unitIndex)
+	{
+		// The index stays taken while another unit in the list still carries it.
+		foreach(UnitScript unitScript in m_unitList.Values)
+		{
+			if(unitScript._unitIndex == unitIndex)
+			{
+				return;
+			}
+		}
+
+		// For a missing index BinarySearch returns the complement of its sorted position, so the
+		// pool stays ascending. Only positive indices go back.
+		int position = m_unitIndexPool.BinarySearch(unitIndex);
+		if(position < 0 && unitIndex > 0)
+		{
+			m_unitIndexPool.Insert(~position, unitIndex);
+		}
+	}
+
 	public int GenerateUnitIndex()
 	{
 		// Takes the front of the ascending pool. An empty pool throws ArgumentOutOfRangeException.
